A package message that does not work as a format string makes the whole notification fail. Text containing a lone brace, such as a path or GUID copied from an error, or a placeholder with no matching argument, throws FormatException. The package's state has already changed by then, but listeners never get the event, and the caller gets an exception about braces instead. Such a message should still reach listeners as readable text, with any supplied arguments included, and callers should no longer see that exception. Messages that format correctly today must come out exactly as they do now.

The weak point is the line that fills the "Message" entry of the event data. It hands the caller's text straight to string.Format with the invariant culture, and the comment above it admits the consequence: literal braces must be doubled, and a placeholder beyond args throws FormatException. Nothing around that call catches the exception, so it leaves before the dictionary is returned and there is nothing to broadcast.

What makes this worse than an ordinary formatting slip is the order of events. The comment on OnPackageFailed says the state is set before the broadcast, so that listeners already see the new state on the Item. When formatting throws, the package is left in its new state and nobody is told. The failure path is probably where this matters most, since failure text is the likeliest to be taken from an exception or a tool's output, and the author of that text never thought of it as a format string.

Take a failure message of "Cannot remove {9A3F}" with no arguments. Today string.Format reads the brace as the start of a placeholder, sees that the placeholder is malformed and throws FormatException. With the new code the same call gives "Cannot remove {9A3F}" as the "Message" value, the rest of the dictionary is filled, and it is returned as usual.

The second case is a placeholder without an argument. "Installing {0} {1}" with the single argument "core" also throws today. Sending only the raw text would deliver the event but drop "core", which may be the one useful detail in it. So the fallback puts the arguments after the text in parentheses, giving "Installing {0} {1} (core)". It is not pretty, but it is readable, and the leftover placeholders show the person reading it that the message itself needs correcting.

The tempting shortcut is to skip formatting whenever args is empty. I reject it for two reasons. It changes what works now: a caller who follows the existing comment and passes "{{0}}" with no arguments gets "{0}" today and would suddenly get the doubled braces. It also does nothing for a message that has too few arguments. Trying the normal format first and falling back only on FormatException leaves every message that formats today with the same result, and it covers both kinds of bad input.

Formatting the message before the state is touched is the other option. That would avoid a half-finished transition, but the caller would still get an exception for a stray brace and the listeners would still hear nothing. Since the lifecycle step really has happened, delivering the event with imperfect text is the more useful outcome. Doing it where the event data is built also means that every event built through CreateEventArgs gets the same treatment, with no need for each caller to escape its text.

I catch FormatException and nothing wider. A null message or a null args array makes string.Format throw ArgumentNullException, and that keeps happening, because it is a different mistake and hiding it is not part of this need. It also means the fallback can read args.Length safely: string.Format has already rejected a null array before any FormatException arises. A bad format specifier, such as "{0:Q}" with an integer, raises FormatException too, so it takes the same route and the integer appears in parentheses.

In the fallback, the arguments are converted with Convert.ToString and the invariant culture, to match the culture used by the normal path. A null argument would come out as an empty string there, leaving a puzzling gap between separators, so I write the word null for it. The separator and that word become constants beside the property keys. I build the text with a StringBuilder, which needs System.Text, while FormatException and Convert need System. One limit remains: doubled braces in a message that fails to format stay doubled, because the text is passed through untouched. I accept that, as guessing which braces were meant as escapes would be worse.

The class is registered as the IPackageEventing service, so callers reach it through that interface, and none of its signatures need to change. The one thing a caller can notice is that FormatException no longer comes out for a bad message. I should still check that nobody relies on catching it, though that seems unlikely. The comments need to follow: the warning about throwing becomes false, and both the file header and the OnPackageFailed summary should say what happens to text that cannot be formatted.

Tests should pin the broadcast as well as the text. A lone brace with no arguments should deliver the event with the raw message, and a missing argument should deliver the text followed by the supplied values. Two more cases guard existing behaviour: "{{0}}" with no arguments still gives "{0}", and a normal message with matching arguments gains no parentheses. A null among the arguments of an unformattable message is worth one case as well.

@@ -3,11 +3,15 @@
  * carrying the package Id, a formatted message and the package itself. Install and uninstall
  * starts share the package_start event, so listeners tell them apart by the package's state. A
  * skipped package takes a reboot-related state when the property store flags a pending reboot.
+ * A message that is not a valid format string is sent as plain text, so that the event is not
+ * lost after the state has changed.
  */
 namespace Obrotro.Velbelia.Package.Implementations
 {
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Text;
     using Obrotro.Velbelia.Common;
 
     internal class PackageEventing : IPackageEventing
@@ -17,6 +21,10 @@
         private const string RebootPendingKey = "RebootPending";
         private const string RebootPendingPackageKey = "RebootPending.Package";
 
+        // Used only when a message cannot be formatted and its arguments are listed after it.
+        private const string ArgumentSeparator = ", ";
+        private const string NullArgumentText = "null";
+
         public PackageEventing(IVelbeliaEngine engine)
         {
             _engine = engine;
@@ -24,7 +32,8 @@
 
         /// <summary>
         /// The state is set before the broadcast, so listeners already see the new state on the
-        /// Item.
+        /// Item. Failure text may hold braces that are not placeholders, such as a path or a
+        /// GUID; it still reaches the listeners, unformatted.
         /// </summary>
         public void OnPackageFailed(IPackage package, string message, params object[] args)
         {
@@ -104,12 +113,53 @@
         {
             var result = new Dictionary<string, object>();
             result["Id"] = package.Id;
-            // message is used as a composite format string with the invariant culture, so literal
-            // braces must be doubled and a placeholder beyond args makes string.Format throw
-            // FormatException.
-            result["Message"] = string.Format(CultureInfo.InvariantCulture, message, args);
+            result["Message"] = FormatMessage(message, args);
             result["Item"] = package;
             return result;
         }
+
+        /// <summary>
+        /// Uses message as a composite format string with the invariant culture, so doubled
+        /// braces become single ones. A message with a stray brace or a placeholder beyond args
+        /// is returned as plain text instead.
+        /// </summary>
+        private static string FormatMessage(string message, object[] args)
+        {
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, message, args);
+            }
+            catch (FormatException)
+            {
+                // The package state has already changed, so listeners must still get the event.
+                return DescribeUnformatted(message, args);
+            }
+        }
+
+        // Keeps the message as it stands and lists any arguments after it in parentheses.
+        private static string DescribeUnformatted(string message, object[] args)
+        {
+            if (args.Length == 0)
+            {
+                return message;
+            }
+
+            var text = new StringBuilder(message);
+            text.Append(" (");
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(ArgumentSeparator);
+                }
+
+                text.Append(args[i] == null
+                                    ? NullArgumentText
+                                    : Convert.ToString(args[i], CultureInfo.InvariantCulture));
+            }
+
+            text.Append(")");
+            return text.ToString();
+        }
     }
 }
